A scan result gives its deleted, verified and reconstructed counts only for the whole scan. A report that wants those figures for one type or one category has to take the groups and count them again with its own rules, which can drift from the totals. Reading several totals also walks the full artifact list once for each. Let the result supply the same figures, plus the count of artifacts that are neither verified nor reconstructed, for the whole scan, per exact type and per category, each set consistent in itself. Existing counts, groupings and their order must stay as they are.

The result can answer two kinds of question today: how many artifacts in the whole list are deleted, verified or reconstructed, and which artifacts belong to each type or category. It cannot answer the two together. Someone who wants to know how many chat records were verified has to take a group from ByCategory and write the quality comparison again outside this class. That comparison is the rule VerifiedCount and ReconstructedCount hold, so a second copy of it can drift.

There is a smaller cost beside that. The comment in DeletedCount admits that every count walks the whole list again on each read, and the verified and reconstructed counts each call Quality() for every artifact. Reading both therefore works out the quality of each artifact twice. The figures are also taken at separate moments, so if artifacts are added between two reads, the numbers side by side need not describe the same list.

I want one place that counts a set of artifacts, whatever the set is. ArtifactTally.Of takes any sequence, walks it once, asks for the quality once per artifact, and yields total, deleted, verified and reconstructed together. Tally() applies it to the whole list, while TallyByType() and TallyByCategory() apply it to each group. The tally is a readonly record struct, so it is a plain snapshot: additions made later do not alter it, and two tallies compare by value, which suits a test.

The grouped forms go through ByType and ByCategory and do not group for themselves. That matters most for categories, because ResultCategories.Of decides where a type is folded, and a Message from a chat app has to land in MessengerChat in the figures just as it does in the groups. It also gives the order for free: the groups come in the order their first artifact appears, and a list of pairs keeps that order, which I would not want to promise from a dictionary. The HTML exporter sorts the category groups and the JSON exporter sorts the type groups on their own, so neither depends on a new order from here.

An obvious alternative is to keep a running count as artifacts arrive. That does not fit this class. The header says counts are computed from Artifacts on each read so that they match whatever has been added, and the list is open to callers, who can add to it directly. A stored count would need every addition to pass through a new method, and an artifact whose deleted flag or quality changes after it is added would leave the count stale. Counting on demand avoids both.

VerifiedCount and ReconstructedCount now read their figure from Tally(), so the quality rule exists once. Each still makes one walk and one Quality() call per artifact; the extra work is a flag check and a few increments. I leave DeletedCount with its own walk on purpose. It needs only WasDeleted, and sending it through the tally would make it work out a quality for every artifact and then discard it. Its comment now points code that wants several figures at Tally(), since that is where the saving lies.

Take three artifacts in this order: a Message from a chat app, deleted and verified; an ordinary Message, not deleted and reconstructed; and a MessengerChat, deleted, whose quality is neither of the two. Under the present lines DeletedCount is 2, VerifiedCount is 1 and ReconstructedCount is 1, and nothing says where those fall. Under the new lines these three properties give the same values, and Tally() returns a total of 3 with 2 deleted, 1 verified, 1 reconstructed and an OtherQuality of 1.

The grouped figures show why both forms are useful. TallyByType() lists Message first, with 2 in total, 1 deleted, 1 verified and 1 reconstructed, then MessengerChat with 1 in total, 1 deleted and 1 of other quality. TallyByCategory() lists MessengerChat first, because the chat app message is folded into it: 2 in total, 2 deleted, 1 verified, none reconstructed, 1 other. The ordinary Message probably keeps a category of its own, with 1 in total and 1 reconstructed. In both lists the columns add up to the whole-scan tally.

OtherQuality is derived by subtraction and not counted under a named quality. ArtifactQuality probably has further values, and I do not want this class to list them. An artifact has one quality, so verified and reconstructed never overlap and the remainder cannot be negative. Deleted is a separate axis and takes no part in the subtraction.

An empty scan needs no special case: Tally() gives all zeros and the grouped forms give empty lists. The grouped forms are also eager, unlike ByType and ByCategory, whose GroupBy runs only when someone enumerates it. That is intended, since a snapshot that counted later would not be one. I make all three of them methods, not properties, because they do real work and because anything that reflects over the properties of a result should find the same set as before.

A test should use a mixed list like the one above and pin each tally in both groupings, including the order and the chat message that changes group. It should check that every column summed over the groups equals Tally(), that the three existing counts agree with it, and that a tally taken before another artifact is added keeps its old numbers while a fresh one sees the addition.

@@ -3,7 +3,9 @@
  * flags, checkpoint links, any fatal error, and the recovered artifacts with warnings and device
  * facts. Counts and groupings are computed from the Artifacts list each time they are read, so
  * they match whatever has been added so far. Grouping by category goes through ResultCategories,
- * so reports share its folding of types into categories.
+ * so reports share its folding of types into categories. A tally holds the counts of one set of
+ * artifacts, taken together in one walk: the whole list, one type or one category. It is a
+ * snapshot and does not follow artifacts added later.
  */
 namespace GalteNia.Core.Recovery;
 
@@ -65,7 +67,8 @@
     {
         get
         {
-            // Each of these counts walks the whole artifact list again on every read.
+            // Each of these counts walks the whole artifact list again on every read; code that
+            // wants several of them should take one Tally() and read them from it.
             return global::System.Linq.Enumerable.Count(this.Artifacts, a => a.WasDeleted);
         }
     }
@@ -74,7 +77,7 @@
     {
         get
         {
-            return global::System.Linq.Enumerable.Count(this.Artifacts, a => a.Quality() == ArtifactQuality.Verified);
+            return this.Tally().Verified;
         }
     }
 
@@ -82,8 +85,14 @@
     {
         get
         {
-            return global::System.Linq.Enumerable.Count(this.Artifacts, a => a.Quality() == ArtifactQuality.Reconstructed);
+            return this.Tally().Reconstructed;
         }
+    }
+
+    /// <summary>Counts all artifacts held at this moment, in one walk of the list.</summary>
+    public ArtifactTally Tally()
+    {
+        return ArtifactTally.Of(this.Artifacts);
     }
 
     public global::System.Collections.Generic.IEnumerable<global::System.Linq.IGrouping<ArtifactType, RecoveredArtifact>> ByType()
@@ -93,10 +102,64 @@
         return global::System.Linq.Enumerable.GroupBy(this.Artifacts, a => a.Type);
     }
 
+    /// <summary>One tally for each exact type, in the order of <see cref="ByType"/>.</summary>
+    public System.Collections.Generic.List<(ArtifactType Key, ArtifactTally Tally)> TallyByType()
+    {
+        return TallyGroups(this.ByType());
+    }
+
     public global::System.Collections.Generic.IEnumerable<global::System.Linq.IGrouping<ArtifactType, RecoveredArtifact>> ByCategory()
     {
         // This groups by folded category: types outside the category set join ApplicationData, and
         // a Message from a chat app joins MessengerChat.
         return global::System.Linq.Enumerable.GroupBy(this.Artifacts, global::GalteNia.Core.Recovery.ResultCategories.Of);
     }
+
+    /// <summary>One tally for each folded category, in the order of <see cref="ByCategory"/>.</summary>
+    public System.Collections.Generic.List<(ArtifactType Key, ArtifactTally Tally)> TallyByCategory()
+    {
+        return TallyGroups(this.ByCategory());
+    }
+
+    private static System.Collections.Generic.List<(ArtifactType Key, ArtifactTally Tally)> TallyGroups(
+        global::System.Collections.Generic.IEnumerable<global::System.Linq.IGrouping<ArtifactType, RecoveredArtifact>> groups)
+    {
+        var tallies = new System.Collections.Generic.List<(ArtifactType Key, ArtifactTally Tally)>();
+        foreach (var group in groups)
+        {
+            tallies.Add((group.Key, ArtifactTally.Of(group)));
+        }
+
+        return tallies;
+    }
+
+    /// <summary>The counts of one set of artifacts, fixed at the moment they were taken.</summary>
+    public readonly record struct ArtifactTally(int Total, int Deleted, int Verified, int Reconstructed)
+    {
+        /// <summary>Artifacts that are neither verified nor reconstructed.</summary>
+        public int OtherQuality
+        {
+            get
+            {
+                return this.Total - this.Verified - this.Reconstructed;
+            }
+        }
+
+        internal static ArtifactTally Of(System.Collections.Generic.IEnumerable<RecoveredArtifact> artifacts)
+        {
+            int total = 0, deleted = 0, verified = 0, reconstructed = 0;
+            foreach (var artifact in artifacts)
+            {
+                total++;
+                deleted += artifact.WasDeleted ? 1 : 0;
+
+                // The quality is asked for once and compared twice.
+                var quality = artifact.Quality();
+                verified += quality == ArtifactQuality.Verified ? 1 : 0;
+                reconstructed += quality == ArtifactQuality.Reconstructed ? 1 : 0;
+            }
+
+            return new ArtifactTally(total, deleted, verified, reconstructed);
+        }
+    }
 }
